When a CSV export uses the same character as array separator and column separator, every array element becomes its own column. The array length is taken from the first acquisition of the channel only, and each row writes just as many fields as its own array has elements. If the acquisitions have different array lengths, rows end up with different column counts and later columns shift. Wanted: in this mode the longest array in the channel decides the width, and shorter or empty arrays are filled up with blank fields. Exports with two different separators keep their row format.

The trouble starts in Initialize. It sets ArrayLength from the First entry of ContainedAcquisitions, and the comment above it admits that every acquisition is assumed to share that length. Nothing in those lines checks the assumption. If the first acquisition happens to be the shortest, ArrayLength is too small for everything that follows it.

The second half of the trouble is in the two WriteValue overrides. Both loop over the array, put ArraySeperator between elements and stop when the array is exhausted. An array of n items therefore yields n fields and n-1 separators, whatever ArrayLength says. As long as ArraySeperator and Seperator differ, that is harmless, because the whole array is one column. When they are the same character, each element is a column, and a short array produces a row that is too narrow.

Take ';' for both separators and a channel whose acquisitions have lengths 4 and 2. A value holding 7 and 8 is written today as "7;8". Whatever the row carries after it lands two columns too far to the left. With the new lines the same value becomes "7;8; ; ", which is four fields. Swap the order so that the length 2 acquisition comes first, and ArrayLength is 2 today, although rows with four fields occur. Afterwards it is 4 in either order.

Both halves have to change together. Padding against the first acquisition's length would still leave the longer arrays sticking out, and taking the maximum without padding would widen whatever is laid out from ArrayLength while leaving the short rows short. So Initialize takes the Max over the acquisitions, and the write methods fill up to it. The header and the empty line are probably sized from the same field, so they should follow along without any work of their own.

I also consider cutting long arrays down to the shortest length, which would make the columns match too. That throws away measured values in an export, so it is not acceptable. Refusing to export mixed lengths is no better: the data is perfectly representable once the short rows are filled, and a user would lose an export that works today, if untidily.

For the blanks I follow the convention already used for empty fields, a single space joined by the separator. I do not build them through _EmptyString, though. That method is virtual, and CSVArrayAddSepTempFile overrides it as well as both WriteValue methods, so its result may carry something extra that belongs to a complete empty line rather than to the tail of a started one. Writing the separator and the space directly keeps the filling independent of that. Since the subclass calls base.WriteValue, it gets the filled row from there, and whatever it writes afterwards should then land in the right column.

An empty array needs some care. Today it writes nothing. Filling it must not begin with a separator, or the row would gain a field. The rule is that a separator precedes every field except the one at position zero, so for a width of 4 an empty array gives " ; ; ; ", exactly four blanks with three separators. To support this the loops count the written elements instead of keeping the First flag, and that count is the position where the filling starts. An array that already has the full width adds nothing, so channels with uniform lengths produce the rows they produce now.

Some behaviour stays deliberately as it is. An empty acquisition list still throws in Initialize: Max on an empty sequence of integers raises the same InvalidOperationException as First does. A value that is not an array still writes nothing at all. That is a question of missing samples rather than of differing lengths, and I do not want to mix it in here. With different separators no filling happens, because blanks inside a single array column would look like additional elements to whoever splits it.

ArrayLength is protected, so a derived class may read it, and for mixed channels it now sees the largest length instead of the first. DbServerArrayCSVTempFile is the one to check, in case it reports the length somewhere. The field's documentation should state the new meaning so that nobody takes it for the length of one particular acquisition.

A test should pin the mixed case in both orders, with equal separators, for both WriteValue overloads, and compare the number of fields in each row. It should include an empty array, where a leading separator would be the likely mistake. Two further cases guard the unchanged side: a channel with uniform lengths whose output is identical to before, and a mixed channel with ',' inside ';' columns, where the short array must still come out as "7,8" with no blanks behind it.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Länge des Arrays 
         /// </summary>
+        /// <remarks>
+        /// Maximum über alle Acquisitions des Kanals, einzelne Arrays können kürzer sein
+        /// </remarks>
         protected int ArrayLength;
 
         #endregion ArrayProperty
@@ -41,10 +44,10 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Takes the length from the first acquisition only, so every acquisition in the
-            // channel is assumed to share that array length; an empty acquisition list throws
-            // here.
-            this.ArrayLength = channel.ContainedAcquisitions.First().ArrayLength;
+            // Takes the largest length of all acquisitions in the channel, so the widest array
+            // decides the number of columns; shorter arrays are filled up when they are written.
+            // An empty acquisition list throws here.
+            this.ArrayLength = channel.ContainedAcquisitions.Max(acquisition => acquisition.ArrayLength);
         }
 
         /// <summary>
@@ -107,6 +110,31 @@
             // Joins blanks with the column separator, so n fields give n-1 separators, e.g. 3
             // gives " ; ; " with ';'.
             return string.Join($"{Seperator}", System.Linq.Enumerable.Repeat(" ", length));
+        }
+
+        /// <summary>
+        /// Füllt die fehlenden Felder eines zu kurzen Arrays mit Leerfeldern auf
+        /// </summary>
+        /// <param name="written">Anzahl der bereits geschriebenen Elemente</param>
+        private void WriteMissingFields(int written)
+        {
+            // With different separators the whole array sits in one column, so a shorter array
+            // does not move any other column.
+            if (ArraySeperator != Seperator)
+            {
+                return;
+            }
+
+            for (int i = written; i < ArrayLength; i++)
+            {
+                // The very first field has no separator in front, which matters for empty arrays.
+                if (i > 0)
+                {
+                    Write(ArraySeperator);
+                }
+
+                Write(' ');
+            }
         }
 
         /// <summary>
@@ -227,22 +255,21 @@
             // Values that are not arrays write nothing at all.
             if (value is System.Array array)
             {
-                bool First = true;
+                int count = 0;
                 foreach (var item in array)
                 {
-                    // The separator goes only between elements, so an array of n items yields n-1
-                    // array separators.
-                    if (First)
-                    {
-                        First = false;
-                    }
-                    else
+                    // The separator goes only between elements, so the n items of an array are
+                    // joined by n-1 array separators.
+                    if (count > 0)
                     {
                         Write(ArraySeperator);
                     }
 
                     base.WriteValue(item);
-                }
+                    count++;
+                }
+
+                WriteMissingFields(count);
             }
         }
 
@@ -257,20 +284,19 @@
         {
             if (value is System.Array array)
             {
-                bool First = true;
+                int count = 0;
                 foreach (var item in array)
                 {
-                    if (First)
-                    {
-                        First = false;
-                    }
-                    else
+                    if (count > 0)
                     {
                         Write(ArraySeperator);
                     }
 
                     base.WriteValue(item, sf, off, bm);
-                }
+                    count++;
+                }
+
+                WriteMissingFields(count);
             }
         }
 
